Calling UpdateTestRun or CreateTestRunAttachment with a placeholder run id before any results have been added fails with a KeyNotFoundException, because no server run exists yet. Callers therefore have to arrange their work around this client's delayed run creation.

Both calls should be accepted at that stage and take effect, in the order made, once the results have been added. Until then an early update returns a run carrying only the placeholder id, and an early attachment returns an empty reference. Ids never handed out must still fail, and updating results early stays an error.

The client gives callers a negative placeholder id and only creates the real run when results arrive. UpdateTestRun and CreateTestRunAttachment both handle a negative id in the same way: they look it up in _testRunsCreated and pass the server id to the base method. That dictionary is filled by AddTestResultsToTestRun, so before that call there is nothing to find and the indexer throws KeyNotFoundException. The header comment states this as a rule for callers, which means a consequence of the deferral leaks out to everyone who uses the class.

For these two operations the rule isn't really necessary. A run update and a run attachment need only the server id of the run, and that id becomes known later within this same object. Everything else they need is already in their arguments. So I can hold the call back and finish it when the id exists, which matches what the class already does with the creation request itself.

UpdateTestResults is different, and I leave it alone. It addresses individual results, and those get their server ids only while results are being added, so an early call has nothing meaningful to refer to. Failing there is still the right answer, and the header comment should keep saying so while dropping the restriction for the other two.

Creating the run early, as soon as someone updates it or attaches a file, would be the obvious alternative. It would defeat the purpose of the class, because the run has to be created together with its test points and those come from the results. Merging an early update into the recorded creation request is also possible, but it would mean mapping one model onto another field by field, and it would do nothing for attachments. Holding the calls back treats both kinds alike.

I keep one list per placeholder, holding actions that take the server run id. Separate lists for updates and attachments would lose the relative order, and an attachment made before an update that completes the run should still reach the server first. Each action captures its model and the team project name from its own call, and invokes the base method directly, so replaying it doesn't go back through the placeholder logic.

The moment of sending matters. I do it after UpdateTestResultsAsync has returned, not right after the run is created. An early update may well set the run to a finished state, and that shouldn't arrive ahead of the outcomes of its results. The list from the results update is kept in a local, so AddTestResultsToTestRun still returns what it returns today.

Take placeholder -1 with no results added. Today UpdateTestRun with -1 evaluates _testRunsCreated[-1] and throws. With the change it stores the action and returns a TestRun whose Id is -1. If results are then added and the server gives the run id 57, the stored action runs with 57. A further UpdateTestRun with -1 finds the mapping and goes straight to the base method with 57, as it does now. A direct call with 57 is never held back, since 57 isn't a recorded placeholder.

An id such as -9 that was never handed out must not vanish into a queue. The check therefore requires the id to be present in _testRunsToCreate and absent from _testRunsCreated before anything is held back. For -9 it declines, the existing lookup runs, and the caller gets the same KeyNotFoundException as before. That keeps a genuine mistake loud.

There are costs. The early attachment call can only return an empty TestAttachmentReference, because the server hasn't assigned anything yet, so a caller that needs the reference still has to attach after adding results. A failure in a held-back call now surfaces from AddTestResultsToTestRun, and the remaining held-back calls for that run are then dropped, because I forget the list before sending it. I prefer that to the risk of sending the same attachment twice if results are added again. And if results never arrive, the held-back calls are never sent, just as the run itself is never created.

Tests should pin down that an early attachment followed by an early update reaches the server in that order, with the real id, and after the results update. They should also check that each is sent only once, that both calls go through immediately once the run exists, and that an unknown negative id still throws. One more case should confirm that two placeholders keep their held-back calls apart, since a mix-up there would put files on the wrong run.

@@ -2,8 +2,9 @@
  * Defers test run creation so that the run is created on the server together with its test points.
  * CreateTestRun only records the request under a negative placeholder id. AddTestResultsToTestRun
  * then builds the real run from that request and from the points of the results. The other
- * run-related overrides translate placeholder ids to real ones, so callers must add results before
- * they update results, attach files or update the run under a placeholder.
+ * run-related overrides translate placeholder ids to real ones. Attachments and run updates that
+ * arrive before the results are held back and sent, in call order, once the results are added.
+ * Results themselves cannot be updated under a placeholder before they have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// AddTestResultsToTestRun fills it.
         /// </summary>
         private readonly Dictionary<int, int> _testRunsCreated = new Dictionary<int, int>();
+        /// <summary>
+        /// Attachments and run updates requested before their run exists, keyed by placeholder id
+        /// and kept in call order. Each operation takes the server id of the run.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<int>>> _pendingRunOperations = new Dictionary<int, List<Action<int>>>();
 
         public Tfs2017TestManagementHttpClient(VssConnection vssConnection) : base(vssConnection)
         {
@@ -101,8 +107,13 @@
                 // address each server result.
                 testCaseResult.Id = createdTestCaseResult.Id;
             }
+            var updatedTestResults = _testManagementHttpClient.UpdateTestResultsAsync(testCaseResults, teamProjectName, testRun.Id).Result;
+
+            // Sent last, so that an update completing the run does not overtake its results.
+            SendPendingRunOperations(testRunId, testRun.Id);
+
             // Returns the list from the update response, not the array that was passed in.
-            return _testManagementHttpClient.UpdateTestResultsAsync(testCaseResults, teamProjectName, testRun.Id).Result;
+            return updatedTestResults;
         }
 
         public override List<TestCaseResult> UpdateTestResults(TestCaseResult[] testCaseResults, string teamProjectName, int testRunId)
@@ -117,7 +128,10 @@
 
         public override TestAttachmentReference CreateTestRunAttachment(TestAttachmentRequestModel testAttachmentRequestModel, string teamProjectName, int testRunId)
         {
-            // Uses the same placeholder translation as UpdateTestResults.
+            // The server has not assigned anything yet, so an early call gets an empty reference.
+            if (TryDeferRunOperation(testRunId, id => base.CreateTestRunAttachment(testAttachmentRequestModel, teamProjectName, id)))
+                return new TestAttachmentReference();
+            // Otherwise uses the same placeholder translation as UpdateTestResults.
             if (testRunId < 0)
                 testRunId = _testRunsCreated[testRunId];
             return base.CreateTestRunAttachment(testAttachmentRequestModel, teamProjectName, testRunId);
@@ -125,10 +139,44 @@
 
         public override TestRun UpdateTestRun(RunUpdateModel runUpdateModel, string teamProjectName, int testRunId)
         {
-            // Uses the same placeholder translation as UpdateTestResults.
+            // An early call gets a run that carries only the placeholder id.
+            if (TryDeferRunOperation(testRunId, id => base.UpdateTestRun(runUpdateModel, teamProjectName, id)))
+                return new TestRun {Id = testRunId};
+            // Otherwise uses the same placeholder translation as UpdateTestResults.
             if (testRunId < 0)
                 testRunId = _testRunsCreated[testRunId];
             return base.UpdateTestRun(runUpdateModel, teamProjectName, testRunId);
         }
+
+        /// <summary>
+        /// Holds the operation back if testRunId is a placeholder whose run does not exist yet.
+        /// Returns false for server ids, created runs and unknown placeholders.
+        /// </summary>
+        private bool TryDeferRunOperation(int testRunId, Action<int> operation)
+        {
+            if (!_testRunsToCreate.ContainsKey(testRunId) || _testRunsCreated.ContainsKey(testRunId))
+                return false;
+
+            List<Action<int>> operations;
+            if (!_pendingRunOperations.TryGetValue(testRunId, out operations))
+            {
+                operations = new List<Action<int>>();
+                _pendingRunOperations.Add(testRunId, operations);
+            }
+            operations.Add(operation);
+            return true;
+        }
+
+        private void SendPendingRunOperations(int testRunId, int createdTestRunId)
+        {
+            List<Action<int>> operations;
+            if (!_pendingRunOperations.TryGetValue(testRunId, out operations))
+                return;
+
+            // Forgotten before sending, so that no operation can be sent twice.
+            _pendingRunOperations.Remove(testRunId);
+            foreach (var operation in operations)
+                operation(createdTestRunId);
+        }
     }
 }
